A status effect that sets the damage taken to 0 for one specific attack is described as if it covered every attack. The localization key drops the specific attack whenever the applied value is 0, even though the loc params of the same effect still say it is specific. Players are therefore probably told that they are safe from all attacks when only one is stopped. The description should keep saying that the effect is limited to a specific attack, using wording that already exists. Effects that cover every attack must keep their current keys.

The fault sits in GetStatusEffectLocId. The method starts a key from statusEffectType and effectTag, then tests whether the tag is SetDamageTaken and the applied value is 0. When both hold, it appends "_0" and returns at once. The test for a specific attack comes after that return, so for a zero value it never runs. The comment above the early return says as much: the specific suffix is never added in that case.

That would be harmless if a zero always meant the same thing, but it does not. Setting damage taken to 0 with no attack named is full protection. Setting it to 0 for one named attack is much narrower, and the key is where that difference gets lost. Both effects end in "_setdamagetaken_0", so whatever text is stored under that key has to describe two different rules at once.

GetLocParams makes the disagreement plain. It looks at the same specificAttack field, recognises the same three variable kinds, and adds "effectaction" with the value "specific" regardless of the amount. So for one and the same effect the parameters say that it is specific while the key says nothing of the kind. Two copies of one condition exist, and only one of them is reached in the zero case.

Take an effect with the tag SetDamageTaken, a SingleStringTotal in specificAttack and an applied value of 0. Today the key ends in "_setdamagetaken_0" and the action parameter is "specific". With the change the key ends in "_setdamagetaken_specific" and the parameter is still "specific". The two now describe the same effect, and the amount of 0 is left for the text to show as it would show any other amount.

Take the same tag and value with specificAttack left at its plain StringVariableTotal. Today the key ends in "_setdamagetaken_0", and it still does afterwards, because no specific attack is recognised and the zero test then applies. With a value of 20 and a SingleStringTotal, the key ends in "_setdamagetaken_specific" both before and after. Only the combination of a zero value and a named attack gives a different answer.

The obvious alternative is to stack the suffixes and produce something ending in "_0_specific". I decide against it because nothing in the present code can ever ask for such a key, so the text tables probably have no entry for it, and a player could end up looking at a raw key. The "_specific" form is already requested for every non-zero amount, which makes it the safer target. A dedicated zero wording could follow once its texts exist.

Another option is to leave the early return where it is and add one more condition to it. That would work, but it would put a third copy of the three-way type check into the class, and the drift between two places is the very thing that hurts here. I prefer a single private check, NamesSpecificAttack, which both the parameters and the key consult, so that they cannot answer the question differently.

The choice of suffix then moves into GetScopeSuffix, which asks about the specific attack first and about the zero value second. The order is the whole fix, and having it in one small method makes it easy to read. It returns "_specific", "_0" or an empty string, so a key carries at most one of the two. Appending an empty string leaves the key untouched, which suits effects that need neither.

Removing the early return means that a zero-damage key now travels through the rest of the method, so I have to be sure that nothing further down adds to it. The only later suffix is the no-target one, and that is taken by BoostDamageGiven and ReduceDamageGiven alone. SetDamageTaken is neither, so the plain zero key comes out unchanged. I note this next to the append, since the separation used to be guaranteed by the return.

There is also one lowercasing step fewer. The early return converts the key to lower case on its own, while the end of the method does it again for all the others. With a single exit the final conversion covers every key, and its comment can say so. Anyone who adds another suffix later no longer has to remember a second place where the casing matters.

The shared check drops the explicit null comparison. An "is" test is false for null, so a null specificAttack still counts as naming no attack, exactly as the longer condition has it. A plain StringVariableTotal also still counts as unnamed, because it is the declared type of the field and none of the three kinds is tested through it. The parameter value for the unnamed case remains the lowercased ActionType.Attack, so GetLocParams returns what it returns today.

One thing I leave alone is the default of 0 for appliedStatusIntValue. If the method is called without an applied value, a SetDamageTaken effect that covers every attack still gets the zero key, and the signature offers no way to tell an omitted value from a real zero. For an effect that names an attack the ambiguity stops mattering, because the value no longer influences its suffix.

The damage itself is not affected. ResolveAttack and ResolveAttackOutcomeEvaluator decide by comparing effectTag, and neither the enum members nor their order change, so serialized tags keep their meaning. What a caller can notice is the different key for the zero and specific combination. It still has to be checked that the text under the existing "_specific" key reads acceptably with an amount of 0, since it was probably written with larger numbers in mind.

A test should pin down the four combinations for SetDamageTaken: zero and non-zero values, each with and without a specific attack. The expected endings are "_0" for zero without an attack, "_specific" for both cases with one, and the bare tag for a non-zero value without one. I would repeat the zero case for all three variable kinds, and assert that "effectaction" is "specific" exactly when the key ends in "_specific" for this tag.

@@ -4,7 +4,9 @@
  * supplies the amount and GetStrValue an optional specific attack, both resolved against the
  * owner. IsTargetAffected and GetTargetConditions expose the target conditions.
  * GetStatusEffectLocId builds a lowercase localization key from the effect type and tag, adding
- * suffixes that depend on the value, the specific attack and the loc params.
+ * suffixes that depend on the value, the specific attack and the loc params. A specific attack
+ * takes precedence over a zero value, so that an effect which stops one attack is never described
+ * as stopping all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             ReduceDamageTaken,
             BoostDamageTaken,
             SetDamageGiven,
+            // With an amount of 0 this prevents the damage, either of every attack or only of the
+            // specific attack when one is named.
             SetDamageTaken,
             IgnoreEffectsOnTarget,
             RepeatAttack,
@@ -41,6 +45,8 @@
         [JsonProperty]
         public NumberVariableTotal modifyDamageBy = new NumberVariableTotal();
 
+        // Left as a plain StringVariableTotal, this names no attack and the effect is described as
+        // covering every attack. See NamesSpecificAttack.
         [JsonProperty]
         public StringVariableTotal specificAttack = new StringVariableTotal();
 
@@ -75,16 +81,10 @@
         {
             List<Tuple<string, string>> locParams = new List<Tuple<string, string>>();
 
-            // As in GetStatusEffectLocId, only these three concrete variable kinds count as naming
-            // a specific attack.
-            if (specificAttack != null && (specificAttack is CombineStringVariable || specificAttack is SingleStringTotal || specificAttack is StringListTotal))
-            {
-                locParams.Add(new Tuple<string, string>("effectaction", "specific"));
-            }
-            else
-            {
-                locParams.Add(new Tuple<string, string>("effectaction", ActionType.Attack.ToString().ToLower()));
-            }
+            // GetStatusEffectLocId relies on the same check, so the action given here and the
+            // wording chosen there agree on whether the effect is specific.
+            string effectAction = NamesSpecificAttack() ? "specific" : ActionType.Attack.ToString().ToLower();
+            locParams.Add(new Tuple<string, string>("effectaction", effectAction));
             // Target parameters are appended after the action parameter, and GetStatusEffectLocId
             // inspects them for the no-target suffix.
             locParams.AddRange(MatchUtils.GetCardConditionalListLocParams("effecttarget", targetConditions));
@@ -102,18 +102,11 @@
         {
             StringBuilder statusEffectLocKey = new StringBuilder($"{statusEffectType}_{effectTag}");
 
-            // Setting damage taken to 0 gets its own key and returns early, so the specific and
-            // no-target suffixes are never added for it.
-            if (effectTag == EffectTag.SetDamageTaken && appliedStatusIntValue == 0)
-            {
-                statusEffectLocKey.Append("_0");
-                return statusEffectLocKey.ToString().ToLower();
-            }
-
-            if (specificAttack != null && (specificAttack is CombineStringVariable || specificAttack is SingleStringTotal || specificAttack is StringListTotal))
-            {
-                statusEffectLocKey.Append("_specific");
-            }
+            // For example, SetDamageTaken with value 0 ends in "_setdamagetaken_0" when it covers
+            // every attack and in "_setdamagetaken_specific" when it names one. The no-target
+            // suffix below never joins "_0", since only BoostDamageGiven and ReduceDamageGiven
+            // take it.
+            statusEffectLocKey.Append(GetScopeSuffix(appliedStatusIntValue));
 
 
             // For example, with BoostDamageGiven, no specific attack and no loc param key
@@ -126,8 +119,36 @@
                 }
             }
 
-            // Lowercasing here keeps every key lowercase, whatever the casing of the enum names.
+            // This is the only exit, so lowercasing here keeps every key lowercase, whatever the
+            // casing of the enum names.
             return statusEffectLocKey.ToString().ToLower();
+        }
+
+        private bool NamesSpecificAttack()
+        {
+            // Only these three concrete variable kinds count as naming a specific attack. A null
+            // variable matches none of them.
+            return specificAttack is CombineStringVariable
+                || specificAttack is SingleStringTotal
+                || specificAttack is StringListTotal;
+        }
+
+        private string GetScopeSuffix(int appliedStatusIntValue)
+        {
+            // The specific attack is checked first. Otherwise an effect that sets the damage of one
+            // attack to 0 would share its key with an effect that stops every attack.
+            if (NamesSpecificAttack())
+            {
+                return "_specific";
+            }
+
+            // Setting the damage taken from every attack to 0 gets its own key.
+            if (effectTag == EffectTag.SetDamageTaken && appliedStatusIntValue == 0)
+            {
+                return "_0";
+            }
+
+            return "";
         }
 
         internal bool IsTargetAffected(MatchEntity selfEntity, StateInformation stateInformation)
